When the current pet gains a level, the badge's progress ring runs backwards: it sweeps from nearly full down to the small new amount, which reads as growth being lost. A level gained by the same pet should look like a gain. The ring should fill to the end, the level number should change at that moment, and the ring should then grow from empty to the new amount. Switching pets, a first display, an unchanged level or a lower level must keep moving straight to the given value. Existing setGrownthState calls must keep working unchanged.

The badge gets its level and progress through setGrownthState. Today that method does two things: it writes lv into txtLv, then it starts a DOFillAmount tween on imgCenterProgress towards value over 0.3 seconds. It compares nothing with what was shown before, so every call is treated as the same kind of movement, whatever happened to the pet.

That works while progress grows inside one level, because the new value is larger and the ring moves forward. It goes wrong at the level boundary. Progress starts over there, so the new value is usually smaller than the one on screen, and the tween takes the shortest numeric path, which is down.

Take a pet at level 4 with the ring at 0.9 that reaches level 5 with 0.1. Under the present lines the text becomes "5" at once and the ring shrinks from 0.9 to 0.1 in 0.3 seconds. With the new behaviour the ring goes from 0.9 to 1 in 0.3 seconds while the text still says "4". Then the text becomes "5", the ring drops to 0 and grows to 0.1 in another 0.3 seconds. The end state is the same; only the way there differs, and it takes 0.6 seconds in total.

To tell a level gained from any other call, the badge has to remember what it was last given. I keep the pet, the level and the fill amount from the previous call. A level-up is then the same pet with a strictly higher level. An equal level is ordinary progress, and a lower one is treated as a plain correction, so both go straight to the value as they do now.

The pet belongs in that comparison because the badge follows whichever pet is current. If a level 3 pet is swapped for a level 8 pet, the number rises but nobody has gained anything, and a celebration would be false. I compare McPet references. If the player data ever replaces the object for the same pet, the result is simply a plain move, which is a harmless way to be wrong. On the very first call no pet is remembered, so I require a non-null remembered pet before calling anything a level-up; the initial level 0 in the field must not make an opening display look like a gain.

I detect the level-up inside setGrownthState and do not ask callers to announce it. The home layer and the gym room both push levels through this method, and the signature can stay as it is. A separate entry point would make each of them keep its own previous level, and the badge is the one place that knows what is on screen.

Repeated calls are the main hazard. The screens may well push the same numbers several times in quick succession, and a second call at level 5 arriving during the first half would look like an unchanged level and cut the celebration short. So while the ring is filling, a call for the same pet with an equal or higher level only stores its numbers. The second half reads the stored level and amount when it starts. If 0.1 is followed by 0.15 during the fill, the ring ends at 0.15, and if level 6 arrives, the text goes straight to "6".

That also settles a jump of several levels: it gets one lap. One lap per level would look literal, but its length would grow with the jump, and the badge would show outdated numbers for longer. One full ring followed by the correct level says enough.

Because the animation now has two halves, the ring needs a tracked tween. The present code throws away what DOFillAmount returns, so two calls close together leave two tweens writing the same fill amount. With a level-up in play that would be visible, since a leftover tween could drag the ring back during the fill. I hold the running one in a field and kill it before starting another, which is how the badge already handles petStateTween.

I chain the halves with OnComplete instead of building a DOTween sequence. A sequence would fix its final amount when it is built, and then later calls could not move the end point without rebuilding it. With a completion callback the second half is the same routine that serves plain changes, so there is only one place that writes the text and starts the move to the value. The callback clears the field first, because the tween that just finished needs no kill.

A pet change in the middle of a fill needs care as well. OnCurrentPetChanged redraws the state and swaps the portrait, and a lap still running for the previous pet would play around the new pet's icon. I settle it there by writing its final level and amount immediately. I do that only when the remembered pet differs from the new one. A screen may handle the same event earlier and already have pushed the new pet's numbers, and that animation must survive. The call that Start makes to the same method is safe for the same reason: either nothing is filling, or the remembered pet is the current one.

On destruction the ring tween has to stop too. A completion callback that fires after the badge is gone would touch a destroyed Text and Image. OnDestroy therefore kills the ring tween, whichever kind is running, before it detaches from the player data.

What a caller can notice is small. On a level-up the number changes 0.3 seconds after the call instead of at once, and the ring takes twice as long to settle. Anything that reads the label straight after the call would see the old level, though that is probably not something other code does. For all other calls outside a running fill the text still changes immediately and the ring still takes 0.3 seconds.

A test should pin the level 4 to 5 case by sampling the fill amount: it never decreases before reaching 1, the text is "4" until then, and it ends at 0.1 with "5". Further cases are the first call going directly to its value, a swap to a higher-level pet with no lap, a repeated call during the fill that changes only the final amount, and a lower level during the fill that cancels the lap. The last two are destroying the badge during the fill without a callback running, and changing pets during the fill, which should leave the previous pet's final numbers in place until new ones arrive.

@@ -4,7 +4,9 @@
  * player's pet-change event. Each change moves the exercise-start and exercise-done handlers to
  * the new pet and redraws. DoChangePetIcon is the single redraw path, and it ignores calls for any
  * pet other than the current one. The state icon slides between two anchor positions under one
- * tracked tween. OnDestroy removes the particle, the tween and the pet-change subscription.
+ * tracked tween. The ring has one tracked tween as well: a level gained by the same pet fills the
+ * ring to the end and restarts it from empty, and any other change moves it straight to its value.
+ * OnDestroy removes the particle, both tweens and the pet-change subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     private RectTransform tranPetState;
     private Tweener petStateTween;
     /// <summary>
+    /// The one animation running on the progress ring: a plain change, or either half of a
+    /// level-up.
+    /// </summary>
+    private Tweener ringTween;
+    /// <summary>
+    /// True during the first half of a level-up, while the ring fills to the end and the level text
+    /// still shows the old level.
+    /// </summary>
+    private bool isRingFilling;
+    /// <summary>
+    /// Pet, level and fill amount last passed to setGrownthState. The pet is null until the first
+    /// call.
+    /// </summary>
+    private McPet grownthPet;
+    private int grownthLv;
+    private float grownthValue;
+    /// <summary>
     /// Pet that currently holds this badge's exercise handlers, kept so the handlers can be
     /// detached from that same pet after the current pet changes.
     /// </summary>
@@ -40,6 +59,11 @@
     /// </summary>
     private Vector3 showPetStatePos = new Vector3(65f, -65f, 0f);
     private Vector3 hidePetStatePos = new Vector3(26f, -26f, 0f);
+
+    /// <summary>
+    /// Seconds for one run of the ring. A level-up takes two runs: one to full, one from empty.
+    /// </summary>
+    private const float ringTweenTime = 0.3f;
 
 
 
@@ -95,6 +119,10 @@
     {
         UnregisterExerciseEvent();
         RegisterExerciseEvent();
+        // A level-up of the previous pet must not play around the new pet's icon. When the new
+        // pet's numbers have already been passed in, their animation is left alone.
+        if (currentPet != grownthPet)
+            SettleLevelUp();
         ActivePetIcon(!currentPet.IsSleeped);
         setPetIcon(currentPet.UID);
     }
@@ -128,12 +156,37 @@
 	
 	/// <summary>
 	/// Sets the level text and tweens the ring's fill amount to value over 0.3 s; Image fill amount
-	/// runs from 0 to 1, so 0.5 fills half the ring.
+	/// runs from 0 to 1, so 0.5 fills half the ring. When the current pet has gained a level since
+	/// the last call, the ring first fills to the end, and only then does the text change and the
+	/// ring grow from empty to value.
 	/// </summary>
 	public void setGrownthState( int lv, float value, DonkuUIDef.UI_MODE uiMode)
     {
-        txtLv.text = lv.ToString();
-        imgCenterProgress.DOFillAmount(value, 0.3f);
+        McPet pet = PlayerDataManager.Instance.PlayerData.CurrentPet;
+
+        // A higher level on another pet is a switch, not a gain, and the first call has nothing to
+        // compare with.
+        bool isSamePet = grownthPet != null && pet == grownthPet;
+        bool isLevelUp = isSamePet && lv > grownthLv;
+        bool isLevelKept = isSamePet && lv == grownthLv;
+
+        grownthPet = pet;
+        grownthLv = lv;
+        grownthValue = value;
+
+        // The second half of a running level-up reads the stored numbers, so a repeated call or a
+        // further level only moves its end point.
+        if (isRingFilling && (isLevelUp || isLevelKept))
+            return;
+
+        if (isLevelUp)
+        {
+            PlayLevelUp();
+        }
+        else
+        {
+            ShowGrownth();
+        }
     }
 
     public void ActivePetIcon(bool b)
@@ -218,6 +271,60 @@
         petStateTween = tranPetState.DOAnchorPos3D(hidePetStatePos, 0.3f);
     }
 
+    /// <summary>
+    /// First half of a level-up: fills the ring to the end from wherever it is now.
+    /// </summary>
+    private void PlayLevelUp()
+    {
+        KillRingTween();
+
+        isRingFilling = true;
+        ringTween = imgCenterProgress.DOFillAmount(1f, ringTweenTime).OnComplete(OnRingFull);
+    }
+
+    /// <summary>
+    /// Second half of a level-up: empties the ring and shows the new level from there.
+    /// </summary>
+    private void OnRingFull()
+    {
+        // The finished tween ends by itself, so there is nothing left to kill.
+        ringTween = null;
+        imgCenterProgress.fillAmount = 0f;
+        ShowGrownth();
+    }
+
+    /// <summary>
+    /// Writes the stored level and moves the ring straight to the stored fill amount.
+    /// </summary>
+    private void ShowGrownth()
+    {
+        KillRingTween();
+
+        txtLv.text = grownthLv.ToString();
+        ringTween = imgCenterProgress.DOFillAmount(grownthValue, ringTweenTime);
+    }
+
+    /// <summary>
+    /// Ends a level-up that is still filling the ring by jumping to its final level and amount.
+    /// </summary>
+    private void SettleLevelUp()
+    {
+        if (!isRingFilling)
+            return;
+
+        KillRingTween();
+        txtLv.text = grownthLv.ToString();
+        imgCenterProgress.fillAmount = grownthValue;
+    }
+
+    private void KillRingTween()
+    {
+        isRingFilling = false;
+        if (ringTween != null)
+            ringTween.Kill();
+        ringTween = null;
+    }
+
     private void PlayGrowthEff()
     {
         // The first call spawns the particle at this badge's screen position as seen by the
@@ -258,6 +365,9 @@
 
         if (petStateTween != null)
             petStateTween.Kill();
+
+        // Also keeps the second half of a level-up from starting on this destroyed badge.
+        KillRingTween();
 
         // Detaches from the player data so pet changes no longer reach this destroyed badge.
         PlayerDataManager.Instance.PlayerData.OnPetChanged -= OnCurrentPetChanged;
